The toy dictionary tests leave two gaps around what ends up in park slot Toy1. Putting a toy away is only checked in the running park, so nothing shows that the slot is still empty and both copies are available again after the next load. Nothing covers a player who presses a toy and never confirms it either. Please extend the tests to cover both cases, and check that loading a park with a placed toy leaves the saved slot and in-use count as they were. Keep every existing check.

The placing test already covers the way in quite well. It gives the player two copies of TOY_002, presses the button at index 2, confirms through PushchangeButton, then reads the save: ParkToysToy1 holds 2 and the in-use count is 1. After a Restart and a StartPark, it looks the slot up again and finds TOY_002 in it. Placing is therefore checked on both sides of a reload.

The way out is weaker. After PutAwayButton the test reads 0 from the slot key and 0 from the in-use count, then checks that the live slot is TOY_NONE with the NoToy sprite, and there it ends. All of that happens in the same session. If the next load brought the toy back, or counted a copy as in use again, every one of those lines would still pass. The player would see the toy return, or a copy go missing, the next time the park opened.

The second gap is the step between pressing and confirming. The test presses the toy, sees that ChangeButton is interactable, and calls PushchangeButton straight away. Nothing reads the save between the two. If pressing a toy wrote the slot by itself, the final values would probably be the same 2 and 1, and the test could not tell the difference. I want a separate case that presses the toy and never confirms.

A smaller gap sits right after the first reload. The key and the in-use count are read before the Restart but not after it. The label "1" covers the count indirectly, but it says nothing about the slot key, and a failure there would only show the wrong text. Reading both saved values once the park is back makes it plain that restoring a toy neither claims a second copy nor rewrites the slot. It costs one line.

These cases repeat three actions: reading the number on a toy button, restarting into a fresh park and finding Toy1, and comparing the slot key together with the in-use count. I give each one a small private helper instead of copying the long expressions again. CollectNumText takes the dictionary and a button index. ReloadToy1 returns the GameObject, because the existing lines go on to use both its ToyData and its Image child. It is an instance method, since I have not checked whether Restart and StartPark are static in the base class. AssertToy1Saved takes the toy as a plain int, because the key is stored as an int and I do not want to assume the numeric value of TOY_NONE.

I considered folding the unconfirmed press into the placing test, just before PushchangeButton. That would be shorter, but it could not show what a reload does with an abandoned selection, because the test has to go on and confirm. A separate test keeps the two stories apart. The put-away reload, on the other hand, belongs at the end of the existing test, where the toy has already been placed, restored and removed. Building that state a second time would only repeat the setup.

Take the put-away path with two copies owned. The present lines finish with key 0, in-use 0 and a live slot of TOY_NONE. With the new lines the park is reloaded, the slot must still be TOY_NONE, the saved pair must still be 0 and 0, and the button at index 2 must read "2". If loading wrongly put one copy back in use, the count would be 1 and the label would probably read "1". The present test would pass in that case and the new one fails. For the unconfirmed press, the saved pair must be 0 and 0 straight after the press and again after the reload, with the label back at "2".

In the unconfirmed case I leave the live slot alone before the reload. The dictionary may well preview the selected toy in the park, and that would be legitimate, so I only pin what is saved and what a fresh park shows. I also do not check the sprite after the put-away reload. An empty slot on a fresh load may take its picture from the scene and not from the put-away code, and the toy ID already answers the question. Before that last reload I wait a hundred frames, as the test does after placing, so that the restart does not cut into a panel that may still be closing.

The existing expectations all remain. The two label checks and the two pairs of saved values go through the helpers with the same expected results, and the interactable, toy ID and sprite checks stay as written. The description at the top of the file says the story ends with the toy being put away, so it has to mention the further reload and the unconfirmed press. What still needs checking is that pressing a toy really saves nothing. The separate change button strongly suggests so, and if the new test shows otherwise, that is a finding about the dictionary and no reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Places a toy through the park's toy dictionary, checks the saved slot and the in-use count, and
- * reloads the park to see the toy restored and then put away. A second test checks which toy
- * buttons stay locked under the rarity filter.
+ * reloads the park to see the toy restored and then put away, and once more to see the slot stay
+ * empty. A second test presses a toy without confirming it, which must place nothing. A third
+ * test checks which toy buttons stay locked under the rarity filter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,33 @@
 
 public class J23_ToyDictionary : TestWorld
 {
+	/// <summary>
+	/// The number shown on the toy button at the given index: the copies not in use.
+	/// </summary>
+	static string CollectNumText(ToyDictionary dictionary, int index)
+	{
+		return dictionary.GetComponentsInChildren<ToyButton>()[index].transform.Find("collectNum").GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Checks the ToyID saved for slot Toy1 and the saved in-use count of TOY_002.
+	/// </summary>
+	static void AssertToy1Saved(int toy, int inUse)
+	{
+		Assert.Equal(toy, SaveData.instance.LoadInt("ParkToysToy1"));
+		Assert.Equal(inUse, CollectToyNum.instance.LoadUseToyNum(ToyData.ToyID.TOY_002));
+	}
+
+	/// <summary>
+	/// Restarts into a freshly loaded park and returns its slot Toy1.
+	/// </summary>
+	GameObject ReloadToy1()
+	{
+		Restart();
+		StartPark();
+		return GameObject.Find("BGCanvas/Park/Toy1");
+	}
+
 	/// <summary>
 	/// A press at the screen centre and a release a frame later tap slot Toy1. The dictionary then
 	/// opens on MiddlePanelMaker.
@@ -32,7 +60,7 @@
 		var buttons = dictionary.GetComponentsInChildren<ToyButton>();
 		Assert.Equal(4, buttons.Length);
 		// The button at index 2 shows the count of 2 added above.
-		Assert.Equal("2", buttons[2].transform.Find("collectNum").GetComponent<Text>().text);
+		Assert.Equal("2", CollectNumText(dictionary, 2));
 		buttons[2].PushButton();
 		Assert.True(dictionary.transform.Find("ChangeButton").GetComponent<Button>().interactable);
 		dictionary.PushchangeButton();
@@ -41,19 +69,18 @@
 		Assert.Null(Open<ToyDictionary>("MiddlePanelMaker"));
 		// The slot key stores the ToyID as an int (2 for TOY_002), and the in-use count rises to
 		// 1.
-		Assert.Equal(2, SaveData.instance.LoadInt("ParkToysToy1"));
-		Assert.Equal(1, CollectToyNum.instance.LoadUseToyNum(ToyData.ToyID.TOY_002));
+		AssertToy1Saved(2, 1);
 
-		Restart();
-		StartPark();
-		var slot = GameObject.Find("BGCanvas/Park/Toy1");
+		var slot = ReloadToy1();
+		// Restoring the toy neither rewrites the slot nor claims a second copy.
+		AssertToy1Saved(2, 1);
 		Assert.Equal(ToyData.ToyID.TOY_002, slot.GetComponent<ToyData>().toyID);
 		// The restored slot's image is sized 40 by 40.
 		Assert.Equal(new Vector2(40, 40), slot.transform.Find("Image").GetComponent<RectTransform>().sizeDelta);
 
 		dictionary = TapToy1();
 		Host.Frame();
-		Assert.Equal("1", dictionary.GetComponentsInChildren<ToyButton>()[2].transform.Find("collectNum").GetComponent<Text>().text);
+		Assert.Equal("1", CollectNumText(dictionary, 2));
 		// The star filter lists the two-star toys only.
 		dictionary.GetComponentInChildren<ToyDictionaryButton>().PushPageChange((int)NPlaything.RARITY.RARITY_TWO);
 		Host.Frame();
@@ -61,11 +88,34 @@
 		dictionary.PutAwayButton();
 		Host.Frame();
 		// Putting the toy away zeroes both the slot key and the in-use count.
-		Assert.Equal(0, SaveData.instance.LoadInt("ParkToysToy1"));
-		Assert.Equal(0, CollectToyNum.instance.LoadUseToyNum(ToyData.ToyID.TOY_002));
+		AssertToy1Saved(0, 0);
 		Assert.Equal(ToyData.ToyID.TOY_NONE, slot.GetComponent<ToyData>().toyID);
 		// The emptied slot goes back to TOY_NONE with the NoToy sprite.
 		Assert.Equal("NoToy", slot.GetComponent<ToyData>().toyimage.sprite.name);
+
+		// The slot stays empty on the next load, and both copies are free again.
+		Host.Frame(100);
+		slot = ReloadToy1();
+		Assert.Equal(ToyData.ToyID.TOY_NONE, slot.GetComponent<ToyData>().toyID);
+		AssertToy1Saved(0, 0);
+		Assert.Equal("2", CollectNumText(TapToy1(), 2));
+	}
+
+	[Fact]
+	public void AToyPressedButNotConfirmedIsNotPlaced()
+	{
+		StartPark();
+		CollectToyNum.instance.AddNum(ToyData.ToyID.TOY_002, 2);
+		var dictionary = TapToy1();
+		dictionary.GetComponentsInChildren<ToyButton>()[2].PushButton();
+		Host.Frame();
+		// Without PushchangeButton the press only selects the toy, so nothing is saved.
+		AssertToy1Saved(0, 0);
+
+		var slot = ReloadToy1();
+		Assert.Equal(ToyData.ToyID.TOY_NONE, slot.GetComponent<ToyData>().toyID);
+		AssertToy1Saved(0, 0);
+		Assert.Equal("2", CollectNumText(TapToy1(), 2));
 	}
 
 	[Fact]
